Failed checks in IniManagerTests can leak the static IniManager.HasBeenReset flag into whatever runs next. The flag is cleared only by the last statement of the missing-or-damaged-file test, so any earlier failure skips the cleanup. Each test in the class should start with no reset signal, and the value found beforehand should be back afterwards, pass or fail. The missing-file and damaged-file cases should be reported as separate tests. The tests should also check that reading an intact or freshly rewritten file does not signal a reset, so that the flag's meaning is really pinned down.

HasBeenReset is static, so it belongs to the process and not to the test instance that xUnit builds for each case. The present code knows this: a comment says the flag is set to null before the check and again at the end so that no other test sees a leftover value. The second half of that promise holds only when everything passes. An xUnit assertion reports failure by throwing, and the closing assignment is an ordinary statement after the last assertion.

Take the sequence as it stands. The truncated document is written, the flag is set to null, the read returns null and the flag becomes true. Suppose the later check through a second manager then gets null where it expects "True". Assert.Equal throws, the final assignment never runs, and HasBeenReset stays true for the rest of the process. One real failure can then mislead any later code that looks at the flag.

Even on a passing run the cleanup is slightly off. It writes null whatever the flag held before. If something earlier in the process had left it true or false, this class would quietly wipe that. Putting back the value that was found is the more honest contract, and it costs a single field of type bool?. That type fits what the code already does with the member: it assigns null to it and passes it to Assert.True.

The class already has the right place for cleanup. xUnit calls Dispose after a test whether it passed or threw, and the temp folder is handled there for the same reason. So I capture the flag in a field initializer, clear it in the constructor and restore it in Dispose. A try/finally inside the one test would also survive a failed assertion, but it would indent the whole body and protect only that method. The other tests also use IniManager against real files, and they deserve the same clean start and tidy end.

Order matters inside Dispose. Directory.Delete can throw, for example when a file in the folder is still held open. If the restore came after it, a failed delete would leak the flag again, which is the same fault in a new spot. Restoring first needs no extra block, since it is a plain assignment of the kind this class already makes.

Clearing in the constructor is not enough on its own while the missing-file and damaged-file cases share a method. Today the manager reads twice from a path with no file before the truncated document is written, and the assignment in the middle is what keeps those reads from influencing Assert.True. I have not confirmed whether a read of a missing file touches the flag, so I do not want to depend on it. Splitting the method solves this: in the damaged case no manager exists until the bad file is on disk, so a true flag can only come from that file. It also means a failure in the missing-file checks no longer hides the damaged-file ones.

The split would lose one thing if done carelessly. At present a single manager first sees no file and later sees one that has appeared. I keep that in the missing-file test by letting a second manager write "False" for IsBallonTip and then asking the first manager for it, expecting "False". Every assertion in the present method survives in one of the two halves. The old method name goes away, so anyone who filters test runs by that name has to use the new ones.

There is also a gap in what the flag check proves. Assert.True after a damaged read would pass just as well if every read set the flag. With the check on intact files, a manager that signals a reset on each load fails, while one that signals only on the truncated document passes. I check this twice: once on the document that replaces the damaged one, and once on a file that was never damaged, including lookups of an element and a section that are not there.

In both of those places I set the flag to null after the write and before the read. The write that replaces a damaged file may well signal the reset itself, and the write that creates a file might too; neither is what these checks are about. I compare against true and do not insist on null, because a false value would also mean that no reset took place, and nothing here settles which of the two the manager leaves behind.

One limit remains. xUnit runs separate test classes in parallel by default, and save and restore cannot isolate a static from another class that damages a settings file at the same moment. The present test has the same exposure. Probably no other class touches the flag, but that still has to be checked; if one does, the two should share a test collection.

@@ -24,14 +24,27 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "TalretecIniTests_" + Guid.NewGuid().ToString("N"));
         readonly string file;
 
+        /// <summary>
+        /// HasBeenReset is static and outlives the test instance, so the value found at the start
+        /// is kept here and put back by Dispose.
+        /// </summary>
+        readonly bool? resetBefore = IniManager.HasBeenReset;
+
         public IniManagerTests()
         {
             // The "sub" folder is never created here, so the first write-through has to create it.
             this.file = Path.Combine(this.dir, "sub", "recentInfo.xml");
+
+            // Every test starts without a reset signal, whatever ran before it.
+            IniManager.HasBeenReset = null;
         }
 
         public void Dispose()
         {
+            // Dispose also runs after a failed assertion. The flag goes first, so that a folder
+            // that cannot be deleted does not keep it from being put back.
+            IniManager.HasBeenReset = this.resetBefore;
+
             // Tests that only read leave no folder behind, and Directory.Delete throws on a
             // missing one.
             if (Directory.Exists(this.dir))
@@ -113,19 +126,27 @@
         }
 
         [Fact]
-        public void MissingOrDamagedFileReadsEmptyAndStartsOver()
+        public void MissingFileReadsEmptyUntilItIsWritten()
         {
             IniManager ini = new IniManager(this.file, false);
             Assert.Null(ini.GetValue("Hcl", "Option", "IsBallonTip", "value"));
             Assert.Null(ini.GetElements("Hcl", "QuickSearchs", "QuickSearch"));
             Assert.False(File.Exists(this.file));
 
+            // A manager that found no file picks it up once another manager has written it.
+            new IniManager(this.file, false).SetValue("Hcl", "Option", "IsBallonTip", "value", "False");
+            Assert.Equal("False", ini.GetValue("Hcl", "Option", "IsBallonTip", "value"));
+        }
+
+        [Fact]
+        public void DamagedFileReadsEmptyAndStartsOver()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(this.file));
             // A truncated document that cannot be parsed.
             File.WriteAllText(this.file, "<Root><Hcl><Option><IsBallonTip value=\"False\"/>");
-            // HasBeenReset is static, so it is set to null before the check and again at the end
-            // so no other test sees a leftover value.
-            IniManager.HasBeenReset = null;
+            // No manager exists before the damaged file does, so a reset signal can only come
+            // from that file.
+            IniManager ini = new IniManager(this.file, false);
 
             // Reading the damaged file gives null and sets the reset flag instead of throwing.
             Assert.Null(ini.GetValue("Hcl", "Option", "IsBallonTip", "value"));
@@ -133,8 +154,25 @@
 
             // The next write starts a new document, which a second manager can read.
             ini.SetValue("Hcl", "Option", "IsBallonTip", "value", "True");
+            // The flag is cleared in between, because only the read of the new document counts.
+            IniManager.HasBeenReset = null;
             Assert.Equal("True", new IniManager(this.file, false).GetValue("Hcl", "Option", "IsBallonTip", "value"));
+            Assert.NotEqual(true, IniManager.HasBeenReset);
+        }
+
+        [Fact]
+        public void ReadingAnIntactFileSignalsNoReset()
+        {
+            new IniManager(this.file, false).SetValue("Hcl", "Option", "IsBallonTip", "value", "True");
+            // Only the reads below count, not the write that creates the file.
             IniManager.HasBeenReset = null;
+
+            IniManager reader = new IniManager(this.file, false);
+            Assert.Equal("True", reader.GetValue("Hcl", "Option", "IsBallonTip", "value"));
+            // A value that is not there is no damage either.
+            Assert.Null(reader.GetValue("Hcl", "Option", "MaxRecentFileCount", "value"));
+            Assert.Null(reader.GetValue("Hword", "Option", "IsBallonTip", "value"));
+            Assert.NotEqual(true, IniManager.HasBeenReset);
         }
     }
 }
